WebPageImagePanel accepts a minimum and a maximum tile width, but the minimum only helps decide whether a column fits. Every tile is then drawn at the maximum width, so a panel 200 pixels wide gets one 280 pixel tile that runs past its edge, and wider panels leave unused space at the right. Please add an opt-in boolean property, ItemFitWidth, that sizes tiles between the two limits so that each full row uses the panel's width. Toggling it should take effect immediately. It must be off by default, with today's layout unchanged.

The sizing step in ResizeWebPageImage settles a column count and then sets _itemWidth to itemTotalWidthMax minus the padding, which is simply _itemWidthMax. The minimum width takes part only in the search for a narrower step that still yields a column, and the step it finds is thrown away. The comment above the method admits as much: the tile width is the maximum in every case. So a panel can be told that 140 pixels is acceptable and still never draw a tile narrower than 280.

I want this as a switch and not as a new default. The owning control already passes ItemWidthMin, ItemWidthMax and ItemRate from its theme, and those values were probably chosen with full-size tiles in mind. Changing the result for everyone would alter column counts as well as sizes. With _itemFitWidth starting as false, the existing assignments stand and that caller gets the same layout it gets now.

For the calculation I considered reusing the step the existing search finds. That would only help panels too narrow for one full-size tile, because the search is there for the case where no column fits. Wider panels would keep their unused strip. Rounding the column count up instead covers both cases: it gives the fewest columns whose tiles do not exceed the maximum, so thumbnails stay as large as the row permits. If the resulting step falls below the minimum, I leave the ordinary column count and width in place, so the option never does worse than the present layout.

The width being shared needs two corrections. The last column needs no padding after it, so one padding is added back. A vertical scroll bar may appear once there are enough rows, so I always subtract its width. Using the client width would be more exact while no bar is shown, but the tile size would then depend on whether the bar happened to be visible at the last resize. A constant reserve costs a narrow strip at the right and keeps the answer stable.

Take Width 600 with limits 140 and 280, a padding of 15 and a scroll bar 17 pixels wide. Today that is 2 columns of 280, or 575 pixels of row. With the option on, the shared width is 598, the count rounds up to 3, the step is 199 and each tile is 184 wide; the row ends at 582, inside the 583 pixels left beside the bar. At Width 200 the present result is one tile of 280. The new one is a step of 198 and a tile of 183, which fits. At Width 155 the step would be 153, below the required 155, so the ordinary layout applies.

Shrinking tiles exposes a trap in AdjustWebImages. Its chained assignment sets Size first, while the tile still carries the minimum from the previous pass. A control applies its own limits to any size it is given, so a tile pinned at 280 would refuse 184 at that moment, and lowering the limits afterwards is not something I want to rely on to shrink it. Clearing MinimumSize beforehand lets the smaller size through. Growing still works, since raising MinimumSize at the end of the chain pushes the tile up to the new size. I do this only when the option is on, so the default path keeps its exact sequence.

The property setter has to recompute the sizes and then lay out the tiles, otherwise a toggle would wait for the next resize. It returns early when the value is unchanged. The neighbouring width setters only store their values, and I leave them that way; a new limit is picked up at the next sizing pass, as it is now.

Tests should pin the default layout at widths 600 and 200, then the same widths with the option on, computing expectations from the system scroll bar width and not a fixed 17. They should also narrow and widen a populated panel, checking actual tile sizes each time, because that is where a stale minimum would show. Toggling on and off again should restore 280 pixel tiles.

@@ -36,6 +36,11 @@
         private int _itemWidthMax = 280;
 
         /// <summary>
+        /// Off by default: every tile is then _itemWidthMax wide, whatever the panel's width.
+        /// </summary>
+        private bool _itemFitWidth = false;
+
+        /// <summary>
         /// Height-to-width ratio of a tile: width 280 at 0.75 gives height 210.
         /// </summary>
         private float _rate = 0.75f;
@@ -103,6 +108,24 @@
         {
             get { return _itemWidthMax; }
             set { _itemWidthMax = value; }
+        }
+
+        /// <summary>
+        /// When true, tiles are sized between ItemWidthMin and ItemWidthMax so that a full row uses
+        /// the panel's width. A change of value lays out the tiles again at once.
+        /// </summary>
+        public bool ItemFitWidth
+        {
+            get { return _itemFitWidth; }
+            set
+            {
+                if (_itemFitWidth == value)
+                    return;
+
+                _itemFitWidth = value;
+                ResizeWebPageImage();
+                AdjustWebImages();
+            }
         }
 
         public float ItemRate
@@ -310,7 +333,9 @@
         /// Columns are Width / (_itemWidthMax + padding). If none fits, smaller widths are tried,
         /// down to _itemWidthMin + padding. Example: Width 600 gives 600/295 = 2 columns. Width 200
         /// gives 0, and the loop finds 1 at w = 200. Width 100 leaves 0 columns. The tile width is
-        /// then set to _itemWidthMax in every case.
+        /// then set to _itemWidthMax. With _itemFitWidth on, the row is instead split into the
+        /// fewest columns that keep tiles within _itemWidthMax, unless that would make them
+        /// narrower than _itemWidthMin.
         /// </summary>
         private void ResizeWebPageImage()
         {
@@ -331,6 +356,21 @@
 
             _columnCount = column;
             _itemWidth = itemTotalWidthMax - _cellPaddingX;
+
+            if (_itemFitWidth)
+            {
+                // Room for a vertical scroll bar is always kept free. The last column needs no
+                // padding after it, so one padding is added back.
+                int available = this.Width - SystemInformation.VerticalScrollBarWidth + _cellPaddingX;
+                int fitColumn = (available + itemTotalWidthMax - 1) / itemTotalWidthMax;
+
+                if (fitColumn > 0 && available / fitColumn >= itemTotalWidthMin)
+                {
+                    _columnCount = fitColumn;
+                    _itemWidth = available / fitColumn - _cellPaddingX;
+                }
+            }
+
             _itemHeight = (int)(_itemWidth * _rate);
         }
 
@@ -363,6 +403,10 @@
 
                 ElvavelWebImage item = (ElvavelWebImage)this.Controls[i];
                 item.Location = new Point(left + this.AutoScrollPosition.X, top + this.AutoScrollPosition.Y);
+                // The minimum from the last layout would stop a tile from becoming smaller.
+                if (_itemFitWidth)
+                    item.MinimumSize = Size.Empty;
+
                 item.MinimumSize = item.MaximumSize = item.Size = new Size(_itemWidth, _itemHeight);
 
                 c++;
